On the general appearance tab of the kiosk configuration dialog, none of the six buttons has any text. The two capacity pickers have nothing beside them to say which image they belong to, and the banner and border names appear as bare words. An administrator has to press a button to learn what it does, and one of them resets the wallpaper. The palette, wallpaper, banner and border parts should be recognisable at a glance, and every button and picker should say in plain English what it is for. Bindings, commands and control order should stay as they are.

The column is a flat VerticalStackLayout of thirteen children, and almost nothing in it carries words of its own. Each of the six buttons starts as a plain `new Button()` and then receives a command, and all but the palette button also receive a command parameter. No Text is set on any of them. They are locals of this method, handed straight to the layout, so no other code is likely to give them a caption later. An administrator therefore sees six blank buttons.

That matters most around the wallpaper. The reset button and the select button sit next to each other in the child list, and both pass the same WallPaper object. They differ only in the command behind them, `ResetUIImageCommand` against `SelectUIImageCommand`, and that difference never reaches the screen. Someone who wants to choose a new wallpaper has an even chance of hitting reset first. The two configuration buttons have a similar problem: both use `OpenUIImageConfigurationCommand`, and only the parameter separates wallpaper from banner.

The name labels have the opposite weakness. They do show something, but only the bare `ConfigName`. If the banner's ConfigName is "Summer" and the border's is "Thin", the column today shows "Summer" somewhere in the middle and "Thin" at the bottom, with nothing to say that one is a banner and the other a border. With a heading in front of each part, the same values read as "Banner" followed by "Summer", and "Border" followed by "Thin". If a ConfigName is empty, the label is still blank, but the heading above it at least tells the administrator which name is missing.

For the buttons I set Text in the object initializer, right where each button is created. The caption then sits directly above the command binding it describes, so whoever changes the command later sees the words that go with it. Assigning all captions in one block before the return would touch fewer places, but it would separate the wording from the behaviour, and the two would drift apart more easily.

Each caption names both the action and its target: "Reset wallpaper" rather than just "Reset". With headings in place the short form would be enough for someone looking at the whole column, but a screen reader that lands on a single button would probably announce only its own text. The full form also keeps the wallpaper and banner buttons distinct when the heading has scrolled out of view. Concretely, the button bound to `SelectUIImageCommand` with Banner goes from an empty face to "Select banner", and its wallpaper counterpart becomes "Select wallpaper".

The pickers need a different treatment. Picker has a Title property, and that looks like the obvious place for a caption, but some platforms show it only as a placeholder or as the title of the selection popup. As these pickers are bound to a stored capacity, they will normally have a value, which is exactly when such a title disappears. I put an ordinary Label directly before each picker instead, reading "Wallpaper capacity" and "Banner capacity". It stays visible whatever is selected, and it leaves the pickers themselves alone.

The four headings share a small private static method, `CreateSectionHeading`, that returns a bold Label. Writing the initializer out four times would work, but the look of a heading is one decision and belongs in one place. I keep it to text and bold type, without a colour or a font size, because any theming of labels probably comes from application styles and I do not want to override it here. Splitting the column into a nested layout per section is another option, but it would change the structure of the tree and could change spacing, while headings in the flat list do the job.

The order of the existing controls does not move. The headings and picker captions slot in between them, so the child count goes from thirteen to nineteen. All the bindings stay on the same paths with the same modes and parameters, and the new labels have no bindings at all. The method keeps its signature, and the dialog goes on creating the tab through its parameterless constructor, so nothing outside has to change.

The wording is fixed English. Whether the application has a resource mechanism for translated text still has to be checked. If it does, these strings are easy to move, since each appears once. Binding the captions to the dialog model would be the other route, but it would add properties there for text that never changes at run time, and the captions would vanish whenever the context is missing.

Two comments stop being accurate and have to follow. The header says that every value comes from a binding path, and the method summary says the section is built entirely from bindings. Both should now limit that claim to config values and commands, and mention the fixed text. The comment on child order remains true but should say that each part opens with its heading.

A test should build the tab and walk the children of the layout. It should pin that every Button has a non-empty Text and that no two captions are equal, which guards against a later button arriving blank or copied. It should also check that each Picker is immediately preceded by its caption Label, and that the headings come out as Palette, Wallpaper, Banner and Border in that order. One more check is worth having: with "Summer" as the banner's ConfigName, the name label directly after the "Banner" heading still shows "Summer", which proves that the bound text is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lays out the kiosk's general-appearance settings as a single vertical column, bound to the
- * palette, wallpaper, banner and border parts of the appearance config. Every value comes from a
- * binding path, so nothing is copied into the controls. Buttons reuse the dialog model's shared
- * image commands and pass in the wallpaper or banner object to say which one to act on. Two
- * pickers write the chosen capacity back to the config.
+ * palette, wallpaper, banner and border parts of the appearance config. Every config value comes
+ * from a binding path, so nothing is copied into the controls. Only the section headings, button
+ * captions and picker captions are fixed text. Buttons reuse the dialog model's shared image
+ * commands and pass in the wallpaper or banner object to say which one to act on. Two pickers
+ * write the chosen capacity back to the config.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.ViewModels;
@@ -15,9 +16,9 @@
 public partial class GeneralAppearanceTabContent : ScrollView
 {
     /// <summary>
-    /// Builds the general-appearance section entirely from bindings by path on
-    /// KioskConfigDialogModel, so every control resolves against the inherited BindingContext and
-    /// breaks if that context is any other type.
+    /// Builds the general-appearance section from bindings by path on KioskConfigDialogModel, so
+    /// every config value and command resolves against the inherited BindingContext and breaks if
+    /// that context is any other type. Headings and captions are fixed text and need no context.
     /// </summary>
     private View CreateGeneralAppearanceLayout()
     {
@@ -27,12 +28,14 @@
         // not against the view's own.
         paletteView.SetBinding(BindingContextProperty, "KioskAppearanceConfig.General.Palette");
 
-        var paletteButton = new Button();
+        // Each caption names both the action and its target, so a button still makes sense when
+        // its section heading is scrolled away or it is read out on its own.
+        var paletteButton = new Button { Text = "Configure palette" };
         // Using nameof keeps the path in step if the command property is renamed. This button sets
         // no CommandParameter, so the command receives null.
         paletteButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenColorPaletteConfigurationCommand));
 
-        var wallPaperConfigButton = new Button();
+        var wallPaperConfigButton = new Button { Text = "Configure wallpaper" };
         wallPaperConfigButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         // The banner button binds the same command, so this parameter binding is the only thing
         // that makes it act on WallPaper rather than Banner.
@@ -46,13 +49,13 @@
         var wallPaperView = new ContentView();
         wallPaperView.SetBinding(BindingContextProperty, "KioskAppearanceConfig.General.WallPaper");
 
-        var wallPaperResetButton = new Button();
+        var wallPaperResetButton = new Button { Text = "Reset wallpaper" };
         wallPaperResetButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.ResetUIImageCommand));
         // Reset and select both get the WallPaper object as their parameter, like the config
         // button above.
         wallPaperResetButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General.WallPaper");
 
-        var wallPaperSelectButton = new Button();
+        var wallPaperSelectButton = new Button { Text = "Select wallpaper" };
         wallPaperSelectButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.SelectUIImageCommand));
         wallPaperSelectButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General.WallPaper");
 
@@ -60,7 +63,7 @@
         // Uses the default binding mode, so the label only displays ConfigName.
         bannerNameLabel.SetBinding(Label.TextProperty, "KioskAppearanceConfig.General.Banner.ConfigName");
 
-        var bannerConfigButton = new Button();
+        var bannerConfigButton = new Button { Text = "Configure banner" };
         bannerConfigButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         bannerConfigButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General.Banner");
 
@@ -70,7 +73,7 @@
         var bannerView = new ContentView();
         bannerView.SetBinding(BindingContextProperty, "KioskAppearanceConfig.General.Banner");
 
-        var bannerSelectButton = new Button();
+        var bannerSelectButton = new Button { Text = "Select banner" };
         bannerSelectButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.SelectUIImageCommand));
         bannerSelectButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.General.Banner");
 
@@ -78,25 +81,46 @@
         borderNameLabel.SetBinding(Label.TextProperty, "KioskAppearanceConfig.General.Border.ConfigName");
 
         // Child order is the display order from top to bottom: palette, then wallpaper, banner and
-        // border controls.
+        // border controls, each part opened by its heading. The pickers get a label in front
+        // instead of a Picker.Title, because some platforms hide the title once an item is
+        // selected.
         return new VerticalStackLayout
         {
             Children =
             {
+                CreateSectionHeading("Palette"),
                 paletteView,
                 paletteButton,
+                CreateSectionHeading("Wallpaper"),
                 wallPaperConfigButton,
+                new Label { Text = "Wallpaper capacity" },
                 wallPaperCapacityPicker,
                 wallPaperView,
                 wallPaperResetButton,
                 wallPaperSelectButton,
+                CreateSectionHeading("Banner"),
                 bannerNameLabel,
                 bannerConfigButton,
+                new Label { Text = "Banner capacity" },
                 bannerCapacityPicker,
                 bannerView,
                 bannerSelectButton,
+                CreateSectionHeading("Border"),
                 borderNameLabel
             }
         };
     }
+
+    /// <summary>
+    /// Builds the heading that opens one part of the column. Only the weight is set, so colour and
+    /// size still come from whatever style applies to labels.
+    /// </summary>
+    private static Label CreateSectionHeading(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold
+        };
+    }
 }
